The loading screen only tells the rest of the game whether it is there at all. That is already true at the first moment of a fade-in and stays true until a fade-out has ended, so nothing can follow a fade as it happens, for example to lower the sound or draw an overlay in step with it.

Please let other code read how far the screen is covered at any moment, from not at all to fully, rising during a fade-in and falling during a fade-out, in real time. Fade timing, request order and the existing visible state must stay as they are.

What the class offers about its state today is coarse. `bLoadingScreenVisible` is simply `s_eScreenState != ScreenState.Hidden`, and its comment says as much: true from the start of a fade-in until a fade-out has finished. That is the right answer for gating input or waiting for the screen to go away, which is how movement conditions and the player spawner use it. It is the wrong answer for anything that wants to move along with the fade.

The cause lies in how a fade is carried out. The coroutine sets the state to `FadingIn` or `FadingOut` and then yields a `WaitForSecondsRealtime` for the duration of the transition type. The duration goes straight into the wait and is kept nowhere else, and the moment the fade began is not recorded either. Between the two state changes the class therefore has no idea how far along it is, and no caller can find out.

An outside caller could try to rebuild this by watching the visible flag and running its own timer, but it would not get far. The flag does not say which transition type is running, and it does not change at all when a fade-out begins, since both `Visible` and `FadingOut` count as visible. The information has to come from the place that starts the fades.

One option is to replace the single wait with a loop that advances a stored value every frame. I don't want that, because it changes when a fade finishes: the end would depend on my own accumulation rather than on the wait the coroutine uses now. It would also do work every frame even if nobody reads the value. Recording the start time and duration, and working out the coverage when somebody asks, leaves the wait exactly as it is.

So I add two static fields beside the state, and a `BeginFade` helper that stores the start time and duration, sets the state and returns the same kind of wait as before. Both branches of the coroutine yield its result. The call is evaluated before the coroutine suspends, so the state still changes at the same point as now, and a reader can never meet a fading state with the times of an earlier fade. Putting both steps in one helper also means neither branch can set a fading state and forget the clock.

The choice of clock matters. The class comment promises real time, and the wait is a realtime one, so scaled time is out: a paused game would freeze the value while the fade went on. `Time.unscaledTime` looks tempting, but it is fixed for the whole frame. A slow piece of work just before a fade-out would leave a stale start time, and the next frame would show the fade already well advanced. `Time.realtimeSinceStartup` is read at the actual moment the fade begins, so it avoids that.

The price is that two reads within one frame can differ by a hair. For a volume or an alpha value that is harmless. A consumer that needs one figure for the whole frame can read it once and keep it, which is easier than recovering from a start time that was wrong.

Take a fade whose duration comes to 0.5 seconds and which starts when the realtime clock stands at 10. At 10.125 the present lines give `bLoadingScreenVisible` as true for a fade-in and equally true for a fade-out, and nothing more. With the new property, progress is 0.125 divided by 0.5, which is 0.25, so `fScreenCoverage` reads 0.25 during the fade-in and 0.75 during the fade-out. The visible flag still reads true in both.

The end of a fade needs care. The coroutine resumes on some frame after the duration has run out, so there can be a short stretch where the state is still `FadingIn` although the clock has passed the end. In the example, a read at 10.52 would give 1.04 without a limit. `Mathf.Clamp01` holds it at 1, which is also what the `Visible` state reports, so there is no jump when the state changes. The same holds at the other end, where a fade-out settles at 0 and `Hidden` reports 0.

Requests that need no fade keep working unchanged. A fade-in that arrives while the state is already `Visible` enters neither branch, so `BeginFade` is not called and the coverage stays at 1 instead of dropping back and rising again. Before any fade has happened the state is `Hidden` and the property returns 0 without looking at the stored times. A duration of zero would make the division meaningless, so progress counts as complete in that case.

I keep the value linear and say so in its comment. An eased curve is a matter of taste for whoever draws or mixes with it, and it is easy to apply on top of a linear value but awkward to undo. The class comment also needs a touch, since it currently says that only the visible state and the timing are kept; it should now say that the coverage can be read from them.

Tests should pin down 0 before any request, 1 once a fade-in has completed and 0 again after the fade-out. In between, it is enough to check that the value lies within 0 and 1, that a later read in a fade-in is not smaller than an earlier one, and that the reverse holds for a fade-out. Exact values mid-fade would tie a test to the real clock and make it fragile. A second fade-in on a covered screen that still reads 1 is worth a case of its own.

@@ -10,7 +10,8 @@
 	/// The screen that covers the game during loads and teleports. Fade requests are carried out
 	/// one after the other in the order they came in; each fade takes the time of its transition
 	/// type in real time, then its callback runs. Nothing is drawn: only the visible state and the
-	/// timing are kept.
+	/// timing are kept, from which others can read how far the screen is covered and follow a fade
+	/// while it runs.
 	/// </summary>
 	public class LoadingScreen : MonoBehaviourSingletonLazy<LoadingScreen>
 	{
@@ -34,12 +35,40 @@
 		private static ScreenState s_eScreenState = ScreenState.Hidden;
 		private static bool s_bBlackScreenTransition = false;
 
+		// Real time at which the latest fade began and how long it takes, both in seconds.
+		// Only meaningful while the screen is fading in or out.
+		private static float s_fFadeStartTime = 0f;
+		private static float s_fFadeDuration = 0f;
+
 		private bool m_bProcessingFadeRequests = false;
 
 		/// <summary>
 		/// True from the start of a fade-in until a fade-out has finished.
 		/// </summary>
 		public static bool bLoadingScreenVisible => s_eScreenState != ScreenState.Hidden;
+
+		/// <summary>
+		/// How far the screen is covered right now, from 0 (fully uncovered) to 1 (fully covered).
+		/// Rises linearly during a fade-in and falls linearly during a fade-out, in real time.
+		/// </summary>
+		public static float fScreenCoverage
+		{
+			get
+			{
+				switch (s_eScreenState)
+				{
+					case ScreenState.FadingIn:
+						return fGetFadeProgress();
+					case ScreenState.Visible:
+						return 1f;
+					case ScreenState.FadingOut:
+						return 1f - fGetFadeProgress();
+					case ScreenState.Hidden:
+					default:
+						return 0f;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Whether the shown screen is plain black rather than the loading screen.
@@ -114,6 +143,34 @@
 			StartCoroutine(coroProcessFadeRequests());
 		}
 
+		/// <summary>
+		/// Enters the given fading state and notes when the fade began and how long it takes.
+		/// Returns the wait that lasts until the fade is over.
+		/// </summary>
+		private static WaitForSecondsRealtime BeginFade(ScreenState _eFadingState, TransitionType _eTransitionType)
+		{
+			// Not the frame time: a slow callback earlier in this frame must not count as part of the fade.
+			s_fFadeStartTime = Time.realtimeSinceStartup;
+			s_fFadeDuration = fGetFadeDuration(_eTransitionType);
+			s_eScreenState = _eFadingState;
+
+			return new WaitForSecondsRealtime(s_fFadeDuration);
+		}
+
+		/// <summary>
+		/// The elapsed part of the running fade, from 0 to 1. Stays at 1 when the time is up but the
+		/// coroutine has not resumed yet.
+		/// </summary>
+		private static float fGetFadeProgress()
+		{
+			if (s_fFadeDuration <= 0f)
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp01((Time.realtimeSinceStartup - s_fFadeStartTime) / s_fFadeDuration);
+		}
+
 		private IEnumerator coroProcessFadeRequests()
 		{
 			while (s_queueFadeRequests.Count > 0)
@@ -123,14 +180,12 @@
 				if (request.m_bFadeIn && s_eScreenState != ScreenState.Visible)
 				{
 					s_bBlackScreenTransition = request.m_bBlackScreenTransition;
-					s_eScreenState = ScreenState.FadingIn;
-					yield return new WaitForSecondsRealtime(fGetFadeDuration(request.m_eTransitionType));
+					yield return BeginFade(ScreenState.FadingIn, request.m_eTransitionType);
 					s_eScreenState = ScreenState.Visible;
 				}
 				else if (!request.m_bFadeIn && s_eScreenState != ScreenState.Hidden)
 				{
-					s_eScreenState = ScreenState.FadingOut;
-					yield return new WaitForSecondsRealtime(fGetFadeDuration(request.m_eTransitionType));
+					yield return BeginFade(ScreenState.FadingOut, request.m_eTransitionType);
 					s_eScreenState = ScreenState.Hidden;
 					s_bBlackScreenTransition = false;
 				}
